A request for a seal, a sign or a person seal is built from a flag and four separate coordinates, and nothing ties them together. A caller can turn a mark on and forget a corner, swap the corners or pass a negative value, and the request accepts it silently. Callers should be able to ask for a mark and give its whole box in one step, with an unusable box refused by an argument exception and the request left as it was. They should also be able to list what is wrong with the boxes of the requested marks. Existing accessors must keep behaving as they do.

The request holds three marks, each made of one bool and four ints. The class treats these fifteen values as unrelated. The comment on the seal coordinates says so openly: nothing checks that left-up values are smaller than right-down values, or that any value is non-negative. A setter such as setPersonSealRightDownY copies its argument into the property and does nothing else.

That leaves the caller to keep five facts consistent for every mark. A caller I know of does it this way: it turns needSign on, then sets 200, 800, 800 and 1350 through four more calls. Five statements describe one idea, and leaving out any of them still compiles and still runs.

The default of 0 makes this worse. Suppose the last of those calls is missing. The sign box then runs from (200, 800) to (800, 0), so its lower edge sits above its upper edge. Today the object carries that without complaint, and the mistake surfaces only later, probably in whatever the remote side does with the rectangle. By then it is hard to connect the result to a missing setter.

The first thing I want is one operation per mark that takes the whole box. placeSeal, placeSign and placePersonSeal each take left-up x and y, then right-down x and y, in the order the class already uses for its properties. Each turns on its own flag as well, because giving a box for a mark nobody asked for has no purpose here. The five statements for the sign become placeSign(200, 800, 800, 1350), and the resulting values are the same: needSign true, and the corners 200, 800, 800 and 1350.

These operations can judge the box, because they see all four numbers at once. A single setter cannot. If setSealLeftUpX refused a value that is not below sealRightDownX, then the very first call on a fresh object, say with 100, would fail against the default 0. Checking inside the existing setters would therefore break correct callers purely because of call order, so I leave those setters and the auto-properties unchecked.

The order inside each place method matters. The check comes before any assignment, so a refused box leaves the flag and the coordinates exactly as they were. Take a request whose seal box is already (100, 200) to (300, 400), followed by placeSeal(300, 400, 100, 200). It throws an ArgumentException saying "seal box has no width: left x is 300, right x is 100", and the earlier box survives. With the individual setters, the same four numbers simply overwrite the old ones.

The second need is for requests that are still built piece by piece, whether through the setters or the properties. For those I add checkBoxes, which looks at every mark whose flag is on and returns one message for each unusable box. The incomplete sign example gives a list with a single entry: "sign box has no height: upper y is 800, lower y is 0". A mark whose flag is off is skipped, since its zeros are just the defaults and mean nothing.

I return a list rather than throw from that method. A request may have trouble with two marks at once, and someone assembling it wants to hear about both. Whether a bad box should stop the call is also the caller's decision. The service that sends the request may treat an all-zero box in some special way; that still has to be checked, so nothing here makes the check compulsory.

Both paths share one rule, held in findBoxProblem. It first rejects a left-up corner with a negative coordinate, then a right x that is not greater than the left x, then a lower y that is not greater than the upper y. Equality counts as unusable because a rectangle of zero width or height has no area to put a mark in. There is no separate test for a negative right-down corner: once the left-up values are at least 0, a negative right-down value already fails the width or height comparison.

The vertical comparison depends on y growing downwards. The example in the seal comment, from (100, 200) to (300, 400), has the larger y on the right-down corner, and the sign box that goes from 800 to 1350 agrees with it. I do not check an upper limit, because the class knows nothing about the size of the page. I also do not compare the marks with each other, as a signature written across a seal is a perfectly reasonable thing to request.

I consider moving the four numbers into a small rectangle type and exposing three of those. It would remove repetition, but the flat property names are public and callers use the matching setters, so the flat form has to stay in any case. A rectangle type would then be a second representation to keep in step. Plain methods over the existing properties are smaller and leave only one place where a value lives.

It also matters that the additions are methods and not properties. If this object is ever serialized by its properties, which I cannot rule out, a new public property would appear in the output. Methods keep the set of properties as it is. For names I follow the lower-case style of the surrounding accessors. The class now needs System for the exception and System.Collections.Generic for the list.

Some comments have to move along with this. The sentence stating that nothing checks the corners would become false, so it now says that direct assignment is unchecked and points to the two ways of checking. The sign and person seal comments each name the method that sets their box, and the opening description mentions both the combined placement and the check.

A test should pin down that placing each mark sets its own flag and its own four values and leaves the other two marks alone, since copied blocks like these invite a wrong prefix. It should cover a negative left-up corner, equal x values and equal y values as refusals, with the previous state intact afterwards. For checkBoxes, it should expect an empty list on a fresh request, one entry for a lone needSeal with untouched zeros, which reads "seal box has no width: left x is 0, right x is 0", and entries in the order seal, sign, person seal when all three are bad. Finally, setting a reversed box through the plain setters must still succeed without an exception.

@@ -4,7 +4,13 @@
  * and a right-down corner. Values are auto-properties, so they can be set directly or through the
  * Java-style get, set and is methods, which read the same storage. Every flag starts false and
  * every coordinate starts at 0.
+ *
+ * placeSeal, placeSign and placePersonSeal turn a mark on and set its whole box in one checked
+ * step. checkBoxes reports unusable boxes on a request that was filled in value by value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
     public class SealRequest
@@ -38,8 +44,9 @@
         /// <summary>
         /// The four seal values form one rectangle. For example, a box from (100, 200) to (300,
         /// 400) sets sealLeftUpX 100, sealLeftUpY 200, sealRightDownX 300 and sealRightDownY 400.
-        /// Nothing checks that left-up values are smaller than right-down values, or that any value
-        /// is non-negative.
+        /// Assigning a single value is never checked, so left-up values can end up larger than
+        /// right-down values, or negative. placeSeal checks the box as a whole, and checkBoxes
+        /// reports an unusable box while needSeal is on.
         /// </summary>
         public int sealLeftUpX
         {
@@ -68,7 +75,7 @@
 
         /// <summary>
         /// The sign box uses the same four-corner layout as the seal box, and all four values
-        /// default to 0.
+        /// default to 0. placeSign sets all four together with needSign.
         /// </summary>
         public int signLeftUpX
         {
@@ -96,6 +103,7 @@
 
         /// <summary>
         /// The person seal box also uses the same layout, with all four values at 0 until set.
+        /// placePersonSeal sets all four together with needPersonSeal.
         /// </summary>
         public int personSealLeftUpX
         {
@@ -209,6 +217,20 @@
             this.sealRightDownY = sealRightDownY;
         }
 
+        /// <summary>
+        /// Requests the seal and sets its whole box. An unusable box throws an ArgumentException
+        /// before anything is assigned, so the request keeps its earlier values.
+        /// </summary>
+        public void placeSeal(int leftUpX, int leftUpY, int rightDownX, int rightDownY)
+        {
+            requireUsableBox("seal", leftUpX, leftUpY, rightDownX, rightDownY);
+            needSeal = true;
+            sealLeftUpX = leftUpX;
+            sealLeftUpY = leftUpY;
+            sealRightDownX = rightDownX;
+            sealRightDownY = rightDownY;
+        }
+
         public int getSignLeftUpX()
         {
             return signLeftUpX;
@@ -249,6 +271,19 @@
             this.signRightDownY = signRightDownY;
         }
 
+        /// <summary>
+        /// Requests the sign and sets its whole box, with the same check as placeSeal.
+        /// </summary>
+        public void placeSign(int leftUpX, int leftUpY, int rightDownX, int rightDownY)
+        {
+            requireUsableBox("sign", leftUpX, leftUpY, rightDownX, rightDownY);
+            needSign = true;
+            signLeftUpX = leftUpX;
+            signLeftUpY = leftUpY;
+            signRightDownX = rightDownX;
+            signRightDownY = rightDownY;
+        }
+
         public int getPersonSealLeftUpX()
         {
             return personSealLeftUpX;
@@ -287,6 +322,85 @@
         public void setPersonSealRightDownY(int personSealRightDownY)
         {
             this.personSealRightDownY = personSealRightDownY;
+        }
+
+        /// <summary>
+        /// Requests the person seal and sets its whole box, with the same check as placeSeal.
+        /// </summary>
+        public void placePersonSeal(int leftUpX, int leftUpY, int rightDownX, int rightDownY)
+        {
+            requireUsableBox("person seal", leftUpX, leftUpY, rightDownX, rightDownY);
+            needPersonSeal = true;
+            personSealLeftUpX = leftUpX;
+            personSealLeftUpY = leftUpY;
+            personSealRightDownX = rightDownX;
+            personSealRightDownY = rightDownY;
+        }
+
+        /// <summary>
+        /// Returns one message for each requested mark whose box is unusable, in the order seal,
+        /// sign, person seal. Marks that are not requested are skipped. The list is empty when
+        /// every requested mark has a usable box.
+        /// </summary>
+        public List<string> checkBoxes()
+        {
+            List<string> problems = new List<string>();
+            if (needSeal)
+            {
+                addBoxProblem(problems, "seal", sealLeftUpX, sealLeftUpY, sealRightDownX, sealRightDownY);
+            }
+            if (needSign)
+            {
+                addBoxProblem(problems, "sign", signLeftUpX, signLeftUpY, signRightDownX, signRightDownY);
+            }
+            if (needPersonSeal)
+            {
+                addBoxProblem(problems, "person seal", personSealLeftUpX, personSealLeftUpY,
+                    personSealRightDownX, personSealRightDownY);
+            }
+            return problems;
+        }
+
+        private static void addBoxProblem(List<string> problems, string mark,
+            int leftUpX, int leftUpY, int rightDownX, int rightDownY)
+        {
+            string problem = findBoxProblem(mark, leftUpX, leftUpY, rightDownX, rightDownY);
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        private static void requireUsableBox(string mark,
+            int leftUpX, int leftUpY, int rightDownX, int rightDownY)
+        {
+            string problem = findBoxProblem(mark, leftUpX, leftUpY, rightDownX, rightDownY);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first problem of a box, or null if it is usable. Y grows downwards, so the
+        /// right-down corner must be greater than the left-up corner on both axes.
+        /// </summary>
+        private static string findBoxProblem(string mark,
+            int leftUpX, int leftUpY, int rightDownX, int rightDownY)
+        {
+            if (leftUpX < 0 || leftUpY < 0)
+            {
+                return mark + " box starts at a negative position: (" + leftUpX + ", " + leftUpY + ")";
+            }
+            if (rightDownX <= leftUpX)
+            {
+                return mark + " box has no width: left x is " + leftUpX + ", right x is " + rightDownX;
+            }
+            if (rightDownY <= leftUpY)
+            {
+                return mark + " box has no height: upper y is " + leftUpY + ", lower y is " + rightDownY;
+            }
+            return null;
         }
     }
 }
